When a tessellate-extrusion request arrives carrying something other than an extrusion solid, decoding succeeds quietly and leaves the command without an extrusion, so the failure surfaces later, far from its cause. Sending a request without an extrusion, or a result without a triangle set, fails with a bare null reference after part of the message is already written.

Decoding such a request should fail at once, say what was found and leave the command's own values untouched. Encoding should refuse incomplete data with a clear message before anything is written. Valid messages must keep their exact stream layout.

The command's Decode reads a double and a bool, assigns each to its property straight away, and then sets Extrusion to whatever Geometry.CreateFromStream returns, passed through an as cast. The comment above that cast admits the consequence: when the created geometry is not an NDAPI_ExtrusionSolid, Extrusion becomes null and the earlier instance is lost. Nothing signals this. Decode returns normally and the command looks as if it had arrived intact.

That null then travels. On the service side the handler reads the profile and the path through c.Extrusion?., but it also reads c.Extrusion.Profile.IsClosed without that protection. So a wrong geometry either blurs into "extrusion without vertices" or ends in a null reference, depending on the order of checks there. In both cases the one useful fact, which kind of geometry was actually in the stream, is already gone. Decode is the only place that still holds it, so the error belongs there.

The encoding side has a related weakness. The command's Encode writes the base part, ChordHeight and FillEnds before it calls Extrusion.Encode. Extrusion starts as an empty solid, but its setter is public and accepts null. With null, the call fails only after the earlier values have been written, so the stream is left holding the front of a message with no geometry behind it. If the stream goes straight to a connection, the receiver probably waits for the rest or misreads what follows. The result's Encode has the same shape: ErrorCode goes out first, then Triangles.Encode fails if Triangles is null.

For decoding I choose InvalidDataException, because the fault lies in the data received and not in how the caller uses the object. I keep the geometry in a local before the cast, so the message can give its runtime type name. When the factory returns null, the message says "no known geometry" instead. I expect null to mean an unrecognised kind, though that depends on the factory, so the wording stays general.

I also put the chord height and the end-filling flag into that message. They are read just before the geometry, so they are cheap evidence: sensible values suggest that the sender really put another kind of geometry there, while an absurd chord height suggests that reader and writer are out of step. I format with the invariant culture so that the number reads the same on every machine.

A direct cast in place of as would be the shortest fix, but it is not enough. It throws InvalidCastException for a wrong type, yet it lets null through, so one of the two bad cases would remain silent. Substituting an empty solid would be worse, because a broken request would then look like a valid request for nothing. Catching every exception around the geometry read and wrapping it is also unattractive, since it would change the type of stream failures that a caller may already treat specially. Those keep propagating as they are.

Assignment order matters too. Today ChordHeight and FillEnds are overwritten before the geometry is known to be good. I hold both values in the existing locals and assign all three properties only after the type check. If Decode rejects the geometry, or CreateFromStream itself throws, the command keeps its previous three values. The base part is still decoded first, so I promise this only for ChordHeight, FillEnds and Extrusion, and the comments say exactly that.

Take a stream with chord height 0.05, fill ends true and a geometry for which the factory returns null. Under the present lines Decode finishes with ChordHeight 0.05, FillEnds true and Extrusion null. Under the new lines it throws, and after the command id the message reads "expects an NDAPI_ExtrusionSolid but the stream holds no known geometry (chord height 0.05, fill ends True)." The three properties stay as they were. With a genuine extrusion solid in the stream, both versions end with the same three values.

Now take a result with ErrorCode 7 and a null Triangles. At present the 7 is written and then a null reference is thrown, with no mention of the 7. With the check in front, nothing is written and the InvalidOperationException names error code 7. That matters because the code may be the only clue to why no triangles were produced. I do not send an empty set in its place, since that would hide a mistake in whatever filled the result.

The valid path must not move. Both Encode methods still write the same values in the same order, and Decode still reads in the same order, so no peer has to change. The connector builds its command with an extrusion, a chord height and a flag, and that keeps working for any non-null extrusion. I leave the chord height unchecked, because which values count as meaningful is for the tessellation to decide. What still has to be checked is how the service's receiving loop treats an exception from Decode, since a wrong geometry used to get past that point.

Tests should pin down a round trip with unchanged bytes, a null Extrusion and a null Triangles each throwing InvalidOperationException with the stream still empty, and a stream with another geometry throwing InvalidDataException. That last test should start from a command with distinctive values and assert that all three survive. It should also check that the message contains the type name found, and a second case should cover the factory returning null.

@@ -4,9 +4,16 @@
  * the extrusion. Decode reads the two values and then rebuilds the extrusion through
  * Geometry.CreateFromStream. The result is not part of this stream and writes its error code and
  * triangles through its own Encode and Decode.
+ *
+ * Both Encode methods throw before they write anything when the extrusion or the triangle set is
+ * null. The command's Decode throws when the stream holds another kind of geometry, and then
+ * leaves ChordHeight, FillEnds and Extrusion as they were.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
+    using System;
+    using System.Globalization;
+    using System.IO;
     using Cyvovo.Novapoint.Service.Geometry;
     using Cyvovo.Novapoint.Service.Streaming;
 
@@ -18,6 +25,8 @@
 
         /// <summary>
         /// Starts as an empty solid, so Encode has an object to write on a new command.
+        /// Null can be set, but Encode then throws an InvalidOperationException. Decode either
+        /// replaces the solid with the one it read or throws and keeps the present one.
         /// </summary>
         public NDAPI_ExtrusionSolid Extrusion { get; set; } = new NDAPI_ExtrusionSolid();
 
@@ -44,6 +53,15 @@
 
         public override void Encode(BinaryStream stream)
         {
+            // Checked before the header goes out, so a refused command leaves the stream untouched.
+            if (Extrusion == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be encoded because its Extrusion is null.",
+                    CommandId));
+            }
+
             base.Encode(stream);
             stream.Write(ChordHeight);
             stream.Write(FillEnds);
@@ -56,15 +74,36 @@
 
             double localdouble;
             stream.Read(out localdouble);
-            ChordHeight = localdouble;
 
             bool localbool;
             stream.Read(out localbool);
+           
+            // Nothing is assigned until the geometry has proved to be an extrusion solid, so a
+            // rejected stream leaves the three properties as they were.
+            var geometry = Geometry.CreateFromStream(stream);
+            var extrusion = geometry as NDAPI_ExtrusionSolid;
+            if (extrusion == null)
+            {
+                throw UnexpectedGeometry(geometry, localdouble, localbool);
+            }
+
+            ChordHeight = localdouble;
             FillEnds = localbool;
-           
-            // The as cast leaves Extrusion null when the created geometry is not an
-            // NDAPI_ExtrusionSolid, and the earlier instance is replaced either way.
-            Extrusion = Geometry.CreateFromStream(stream) as NDAPI_ExtrusionSolid;
+            Extrusion = extrusion;
+        }
+
+        /// <summary>
+        /// Builds the error for a stream whose geometry is not an extrusion solid. The two values
+        /// read before it are included, because absurd ones point to a misaligned stream rather
+        /// than to a wrong kind of geometry.
+        /// </summary>
+        private InvalidDataException UnexpectedGeometry(object geometry, double chordHeight, bool fillEnds)
+        {
+            string found = geometry == null ? "no known geometry" : geometry.GetType().Name;
+            return new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} expects an {1} but the stream holds {2} (chord height {3}, fill ends {4}).",
+                CommandId, nameof(NDAPI_ExtrusionSolid), found, chordHeight, fillEnds));
         }
 
         public double ChordHeight { get; set; }
@@ -79,6 +118,15 @@
 
         public void Encode(BinaryStream stream)
         {
+            // Checked first, so the error code is not sent without the triangle set that follows it.
+            if (Triangles == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} result with error code {1} cannot be encoded because its Triangles is null.",
+                    CommandIds.TESSELLATE_EXTRUSION, ErrorCode));
+            }
+
             stream.Write(ErrorCode);
             Triangles.Encode(stream);
         }
